The match tests never play a match to its natural end except once, at Riverside, with a win and a hand-written sequence of turns for that village's event. Nothing checks what a played-out loss shows, whether the result rows line up with the player's coins and charges when sales are small, or that a loss leaves the saved record alone. The purchase rules also only cover the player's side of a contest, and the star rules lack a one-star case that stops at the second target. These missing cases should be covered.

The full-match tests drive the game through its own commands: `Match` opens a village, `QuoteFree` prices and drops a product on the segment the opponent left free, and `EndTurn` ends the turn and steps the trade animation. Besides the aborted pause test, only `TheLastRoundGivesTheResultTheRecordTheRewardAndTheNextVillage` reaches the result screen. It spells out its turns by hand: a quoted `EndTurn()`, an explicit `VillageEventModal.Apply`, then two `EndTurn(true)`. That sequence is tied to Riverside's three rounds and its round-2 event, so it cannot be reused for another village or another outcome.

So a played-out loss is untested. The only lose title checked is in the pause test, and that is an aborted match, which the comment there says earns nothing and is not recorded. Whether a match that simply runs out of rounds without sales shows the lose title, charges only salary, and leaves an earlier record untouched is not pinned anywhere. The result rows are read only for the winning Riverside case.

I want a helper that ends every remaining turn until the result shows, whatever the village's round count. The natural stop is the same signal the existing test checks, `Alpha(R + "title.win")` or `Alpha(R + "title.lose")` reaching 1. I cap it at ten turns so a broken game fails on the assertions instead of looping forever. Each turn has to make two choices that the Riverside test makes by hand. First, if the current modal is a `VillageEventModal`, it applies it, the same call the existing test makes. Second, it decides whether `EndTurn` needs the confirm dialog. The round test notes that the dialog appears only when nothing is quoted. The round-end test shows the sale queues are emptied at the round's end. So "the player has a sale in some segment's `saleQueue`" is the right test for passing `false`, and anything else passes `true`.

I considered rewriting the Riverside test on top of this helper. That test documents the event modal step deliberately, and its explicit order is itself a check. So I leave its turns alone and only share the row reading. The five-row `rows.Select(...)` expression becomes a small `Result` helper that takes the row names and returns the player's column as an array. The Riverside assertion then compares the same five strings in the same order, so nothing is loosened. The new tests can ask for just the rows whose values they can derive.

The first new test is a theory over two starting records: none, and `Cleared`, where village1 has 150 coins and one star. It plays Meadow with nothing quoted. From the star theory, Meadow starts at 100 coins and 105 final coins earns no star. A match with no sales and at least one round's salary ends at 90 or below, so it is a loss whatever the round count. The test asserts the lose title at 1 and the win title at 0, and that `IsVictory` is false. Because the round test shows the preset stock costs nothing and Meadow charges only salary, the charges equal `100 - coins`. I check that against `totalCost`, which the Crossroads test shows is the sum of the round records' salary and maintenance. The revenue, cost, start and end cash rows must read "0", that difference, "100" and the coins. I skip the profit row because its sign formatting for a negative value is not something this file shows.

For the record, the no-record case mirrors the pause test's check that `gameRecord` was never written to PlayerPrefs. The `Cleared` case reads `village1` from the saved record and expects star 1 and coins 150 unchanged. That is the same way the Riverside test reads `village2`.

The second new test quotes hats at Meadow in the first round without raising the price. The round test shows a raised hat at 19 drops to 9 on one minus, so the unraised quote is 9. With the free segment's villagers made sure buyers and five hats in stock, five sell for 45, as that test's comment says. The test then calls `Finish`. The inventory is empty, and coins must equal 145 less `totalCost`. The rows read "45", `145 - coins`, "100" and the coins. Whether this wins depends on Meadow's round count and first target, neither of which the file fixes. So the title assertion follows the game's own verdict: the win title is 1 exactly when `IsVictory` says so, and the lose title is the complement. That still catches a result screen that disagrees with the rules.

As an example, suppose Meadow has three rounds. The no-sale match ends at 100 − 30 = 70. `totalCost` is then 30, and the rows read "0", "30", "100", "70" under the lose title. The quoted match ends at 145 − 30 = 115, and the cost row reads "30". At present none of this is exercised, since only the aborted pause test reaches Meadow's result screen.

The purchase theory only ever has the player's own offer win. Its fourth case is the player at 14 against a rival hat at 16. Its comment gives the valuation as quality times product quality times 1.5, so 5·2·1.5 = 15, and the rival has no surplus there. The mirror image is the player at 16 and the rival at 14, with both willingness-to-pay entries at 0. That should give the player 0 sold and the rival 4. This checks that `ConductPurchaseDecision` is not biased toward whichever sale comes first in the queue or toward the "p" seller.

The star theory has a one-star case, but it comes from reaching the first and third targets and missing the second. There is no case that reaches the first target and then simply falls short of the next. The pause test's comment says 125 coins would earn a star at Meadow. A revenue of 35 gives 100 + 35 − 10 = 125, and with the second target at 140 the count must stop at 1. That holds whatever the third target is, since the count stops at the first miss.

The helper's ten-turn cap is a guard, not a claim about round counts. If an event modal remained open, `EndTurn` would not advance, and the loop would run out and fail on the title assertion rather than hang. Reading `Alpha` before the result shows relies on the result view's canvas groups existing from scene load. That is probably so, since the pause test reads the lose title right after the dialog confirm.

No names other code relies on change. `Result` and `Finish` are private to the test class, and the new tests are added to it. The Riverside test keeps every value it compared, and the existing theory rows stay as they are.

@@ -25,6 +25,8 @@
 	static string Text(string p_path) { return Boot.Scenes.Resolve(p_path).GetComponent<TextMeshProUGUI>().text; }
 	static string UIText(string p_path) { return Boot.Scenes.Resolve(p_path).GetComponent<Text>().text; }
 	static float Alpha(string p_path) { return Boot.Scenes.Resolve(p_path).GetComponent<CanvasGroup>().alpha; }
+	/// <summary>The player's column of the result's rows, in the order asked.</summary>
+	static string[] Result(params string[] p_rows) { return p_rows.Select(r => UIText(R + "content.mid." + r + ".player")).ToArray(); }
 
 	/// <summary>The game scene from the menu, the record saved before it draws the level map.</summary>
 	static MagiTech Campaign(string p_record)
@@ -62,6 +64,17 @@
 		Game.Run("click " + G + "content.buttons.turn-end village.turn-end", p_confirm ? Dialog + "0" : "wait 0", "wait 3");
 		for (int i = 0; i < 4 && State == VillageGameState.TheaterTime; i++)
 			Game.Run("call " + G + "trade VillageAnimVIew.Next", "wait 3");
+	}
+
+	/// <summary>Ends every turn left, confirming when nothing is quoted and applying any event, until the result shows.</summary>
+	static void Finish()
+	{
+		for (int i = 0; i < 10 && Alpha(R + "title.win") != 1 && Alpha(R + "title.lose") != 1; i++)
+		{
+			if (Boot.Scenes.app.view.ui.modal.current is VillageEventModal)
+				Game.Run("call view.ui.modal.event VillageEventModal.Apply");
+			EndTurn(!Village.game.segments.Exists(s => s.saleQueue.Exists(x => x.seller_id == Village.player.guid)));
+		}
 	}
 
 	[Fact]
@@ -146,8 +159,7 @@
 		EndTurn(true);
 		EndTurn(true);
 		// Four potions at 24, three rounds' salary: 150 + 96 - 30 = 216, two stars.
-		string[] rows = { "revenue", "cost", "profit", "start_cash", "end_cash" };
-		Assert.Equal(new[] { "96", "30", "66", "150", "216" }, rows.Select(r => UIText(R + "content.mid." + r + ".player")));
+		Assert.Equal(new[] { "96", "30", "66", "150", "216" }, Result("revenue", "cost", "profit", "start_cash", "end_cash"));
 		Assert.Equal(1, Alpha(R + "title.win"));
 		JSONObject record = app.model.game.save.gameRecord.GetField("village2");
 		Assert.Equal(new[] { 2f, 226 }, new[] { record.GetField("star").n, record.GetField("coins").n });
@@ -177,6 +189,44 @@
 		Assert.False(PlayerPrefs.HasKey("gameRecord"));
 	}
 
+	/// <summary>Meadow played out with nothing quoted: a loss whose result shows the salary alone, the record left as it was.</summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData(Cleared)]
+	public void AMatchPlayedOutWithoutSalesLosesAndLeavesTheRecord(string p_record)
+	{
+		var app = Match(1, p_record);
+		Finish();
+		int coins = Village.player.coins;
+		Assert.Equal(new[] { 1f, 0f }, new[] { Alpha(R + "title.lose"), Alpha(R + "title.win") });
+		Assert.False(Village.game.IsVictory());
+		// The stock came free: every coin spent went to the round ends' charges.
+		Assert.Equal(100 - coins, Village.player.totalCost);
+		Assert.Equal(new[] { "0", (100 - coins).ToString(), "100", coins.ToString() }, Result("revenue", "cost", "start_cash", "end_cash"));
+		if (p_record == null)
+			Assert.False(PlayerPrefs.HasKey("gameRecord"));
+		else
+		{
+			JSONObject record = app.model.game.save.gameRecord.GetField("village1");
+			Assert.Equal(new[] { 1f, 150 }, new[] { record.GetField("star").n, record.GetField("coins").n });
+		}
+	}
+
+	/// <summary>Five hats sold at 9 in the first round, then every turn ended: the rows hold the sales and the charges, the title the stars.</summary>
+	[Fact]
+	public void AMatchPlayedOutCountsItsSalesInTheResult()
+	{
+		Match(1);
+		QuoteFree("p-hat");
+		Finish();
+		int coins = Village.player.coins;
+		Assert.Empty(Village.player.storage.inventory);
+		Assert.Equal(100 + 45 - Village.player.totalCost, coins);
+		Assert.Equal(new[] { "45", (145 - coins).ToString(), "100", coins.ToString() }, Result("revenue", "cost", "start_cash", "end_cash"));
+		float win = Village.game.IsVictory() ? 1 : 0;
+		Assert.Equal(new[] { win, 1 - win }, new[] { Alpha(R + "title.win"), Alpha(R + "title.lose") });
+	}
+
 	// ---- the rules the match rests on ----
 
 	/// <summary>Four villagers of quality 5 liking p_like see a classic hat (quality 2) at p_price, maybe a rival's offer and a third hat at p_third.</summary>
@@ -185,6 +235,7 @@
 	[InlineData("classic", 15, 0, 0, null, 0, 0)]        // no surplus: a visit, no sale
 	[InlineData("classic", 15, 2, 0, null, 4, 0)]        // the seller's willingness to pay adds 2
 	[InlineData("classic", 14, 0, 16, "p-hat", 4, 0)]    // the rival's hat has no surplus
+	[InlineData("classic", 16, 0, 14, "p-hat", 0, 4)]    // mirrored: only the rival's hat has a surplus
 	[InlineData("classic", 14, 0, 20, "p-potion", 4, 4)] // another product does not compete
 	// Two attractive hats contest whatever the rival's unattractive one: villagers of quality just
 	// over 5 leave the third hat a surplus of a millionth, so this one's share, over 0.9999, always sells.
@@ -214,6 +265,7 @@
 	[Theory]
 	[InlineData(15, 110, 0)]    // 105
 	[InlineData(60, 200, 1)]    // 150 reaches the first and third targets, misses the second: the count stops
+	[InlineData(35, 140, 1)]    // 125 earns the first star, falls short of the second
 	[InlineData(60, 140, 3)]
 	public void StarsCountTheFinalCoinsAgainstTheTargetsInOrder(int p_revenue, int p_second, int p_stars)
 	{
